The puzzle tests check the game's rule tables only at a few sample points. The turn rules are tried from just some start angles, and only one floor at a time is checked. Colour 2, one of the two colours that wear blocks, is never set. The heart thresholds 1, 2 and 4 are met by counts 1, 2, 3 and 5, but never by a count of exactly 2 or 4 on level 1-2. I want every start angle with every turn covered, the floor checked as the only one shown, and colour 2 and the threshold edges pinned down, so that a slip in any row fails a test.

AngleWraps walks XuanZ.Jiao through one chain: 270 to 0 with XQ, back to 270 with XE, 90 and 270 with XQ2, then 90 to 0 with XE. After each step it checks two floors at most. After the first XQ it checks that Cube360's XiaF is active. After XE it checks that Cube360 is hidden and Cube90 shown. After the two XQ2 calls it checks no floor at all. The comment already states the rule the tests rely on: the floor shown is always Cube(360 − Jiao). Only part of that rule is tested. A bug that showed the right floor but left the previous one active, or that updated Jiao without moving the floor on XQ2, would slip through.

AngleWraps tests the turns themselves on only five of the twelve start-and-turn pairs. XQ from 0, 90 or 180 is never tried there. XE from 180 or 270 is never tried. XQ2 from 0 or 180 is never tried there, and XQ2 from 180 is the other case where the sum reaches 360 and has to wrap. These are exactly the rows where an off-by-one in the wrap shows up, for example treating 360 as a valid angle instead of 0.

I want one small check I can reuse. Given an angle, it asserts that Cube(360 − angle)/XiaF is active and that the XiaF of each of the other three floors (Cube90, Cube180, Cube270, Cube360) is not. AngleWraps already reads these objects through Make(...).activeSelf, so I read them the same way. I do not use GameObject.Find, because that only finds objects that are active in the hierarchy, and it also depends on the parents. I pass the floor name as the message of Assert.True, so a failure says which floor was wrong. The check is a private method on PuzzleTests, next to the Pen helper, because only that class checks the floors.

With that check, AngleWraps gets stronger without losing anything. Each existing single-floor assertion becomes a call to the check, which still covers that floor and also the other three. Both XQ2 steps now check their floors as well, Cube270 for 90 and Cube90 for 270. The comment about Cube(360 − Jiao) gains the note that the other floors are hidden. Take the step where XE brings 0 to 270. Today the test checks that Cube360 is off and Cube90 is on. With the check it also requires Cube180 and Cube270 to be off.

For the full table I add an xUnit Theory with twelve InlineData rows: every start in 0, 90, 180 and 270, with each of XQ, XE and XQ2. The expected end angles follow from the rules the file states: XQ adds 90, XE takes 90 off, XQ2 adds 180, all wrapping into 0..270. So 180 with XQ gives 270, 270 with XE gives 180, and 180 with XQ2 gives 0. Each row builds the level, shows DT/MC as AngleWraps does, sets Jiao, calls the turn, then checks Jiao and the floor. I pick the turn with a plain if/else on a string so the rows stay readable. Passing a delegate through InlineData is not possible, and a separate test method per turn would triple the setup for no gain. I leave Jiao_N alone. The file only says that XE from 90 sets it to E, and I will not guess its values for the other rows.

Jiao is compared the same way AngleWraps compares it, with an int expected value, so the Theory adds no new kind of comparison. XuanZ.Jiao is static. Each row sets it before turning, so the result does not depend on what an earlier test left behind.

TurnsTheLevel drives real turns over frames, through ZUOYOUAN and key E. It checks floors with GameObject.Find at two moments. During the first XQ it checks that Cube270 is present. After XQ2 it checks that Cube180 is present and Cube270 is gone. It never checks the floor once key E has brought DT back to 0. I call the same check at three points in this test: during the first turn (90), after key E (0), and after XQ2 (180). This ties the animated path to the same Cube(360 − Jiao) rule as the static one. The existing GameObject.Find assertions stay. They check something a little different, namely that the floor is visible in the hierarchy, and nothing may be loosened.

PenColourRules covers colours 0, 1, 3 and an unknown 7, but never 2, although its own header says colours 1 and 2 wear each other's blocks down. At colour 1, an FK_2 block (FKX1) loses 0.01 on x. The mirror case is still open. At colour 2 the same FK_2 block should now count as the pen's own colour and keep its 0.99, and an FK_1 block should wear instead. I add both after the existing colour-1 assertion. I also check that MC_BS("2") sets MC_nub to "2", because the file shows that unknown colours are rejected. The new FK_1 block gets an FKX name. PenColourAndBlocks and this test suggest the X or Y in the name picks the axis that wears: FKX1 lost x, FKY2 lost y. So I expect 0.99 on x and 1 on y. To close the case, I switch back to colour 0 and touch the FK_1 block again. It should stay at 0.99, which shows that colour 0 wears nothing, including blocks of colour 1.

HeartsIndicator tries counts 1, 2, 4 and 5. Against the thresholds 4, 2 and 1 in the XZ_Xin texts, 3 is the only count between thresholds that sits just above one. Count 2 frames Xin2 and count 4 frames Xin1, so 3 can only sensibly frame Xin1, the next heart still in reach. I add ("3", "XZ_Xin1") and say so in the comment. This catches a comparison written with the wrong strictness, one that would frame nothing, or Xin2, at 3.

ScoresAndRecords tests level 1-2 with counts 1, 3 and 5, and tests count 2 only on 1-1. The exact threshold values 2 and 4 are never tried on 1-2, where the next level is also unlocked. I add ("1-2", "2", …, "^1-1%A^1-2%AB^1-3%") and ("1-2", "4", …, "^1-1%A^1-2%A^1-3%"). These expected records follow from the rows the file already has. A count of 2 earns AB, as 1-1 shows. A count within 4 earns one heart, as count 3 shows and as WinsALevel states for the thresholds 1, 2 and 4. Both rows also expect nextGQ "3", and expect the node's XIN-1 to show because the count is not 5. The loop body already asserts both of these, so it needs no change. The comment listing the cases is extended with the two new rows.

There is one risk in the floor check. It reads all four floors through Make, so it assumes Level builds every floor's XiaF. TurnsTheLevel finds Cube180 and Cube270, and AngleWraps reads Cube90 and Cube360, so all four are probably built. The check only reads active state and changes nothing in the scene, so calling it mid-turn in TurnsTheLevel does not disturb the turn that follows.

None of this changes the game code or any helper that other classes use. MapTests and NewPlayerTests keep their constructors, and the PlayerPrefs record stays ^1-1%A^1-2%. What the tests now pin down is the whole angle table with a single floor shown for each angle, colour 2's wear rule, and the heart thresholds at 2, 3 and 4.

@@ -23,24 +23,62 @@
         // XQ adds 90 and wraps: 270 + 90 = 360 becomes 0, and the floor shown for 0 is Cube360.
         XuanZ.XQ();
         Assert.Equal(0, XuanZ.Jiao);
-        Assert.True(Make("DT/Cube360/XiaF").activeSelf);
+        AssertFloor(0);
         // XE takes 90 off and wraps: 0 − 90 becomes 270, shown by Cube90. Across these tests the
-        // floor shown is always Cube(360 − Jiao).
+        // floor shown is always Cube(360 − Jiao), and the other three floors are hidden.
         XuanZ.XE();
         Assert.Equal(270, XuanZ.Jiao);
-        Assert.False(Make("DT/Cube360/XiaF").activeSelf);
-        Assert.True(Make("DT/Cube90/XiaF").activeSelf);
-        // XQ2 adds 180: 270 becomes 90, and 90 becomes 270 again.
+        AssertFloor(270);
+        // XQ2 adds 180: 270 becomes 90, and 90 becomes 270 again; the floor follows each time.
         XuanZ.XQ2();
         Assert.Equal(90, XuanZ.Jiao);
+        AssertFloor(90);
         XuanZ.XQ2();
         Assert.Equal(270, XuanZ.Jiao);
+        AssertFloor(270);
         XuanZ.Jiao = 90;
         // From 90, XE gives 0 and sets Jiao_N to E.
         XuanZ.XE();
         Assert.Equal(0, XuanZ.Jiao);
-        Assert.True(Make("DT/Cube360/XiaF").activeSelf);
+        AssertFloor(0);
         Assert.Equal("E", XuanZ.Jiao_N);
+    }
+
+    /// <summary>
+    /// Checks that the floor for the angle jiao, Cube(360 − jiao), is the only one of the four
+    /// floors whose XiaF is active.
+    /// </summary>
+    void AssertFloor(int jiao)
+    {
+        foreach (var a in new[] { 90, 180, 270, 360 })
+            Assert.True((a == 360 - jiao) == Make("DT/Cube" + a + "/XiaF").activeSelf, "Cube" + a);
+    }
+
+    // Every start angle with every turn: XQ adds 90, XE takes 90 off and XQ2 adds 180, always
+    // kept in 0..270, and exactly one floor, Cube(360 − Jiao), is shown afterwards.
+    [Theory]
+    [InlineData(0, "XQ", 90)]
+    [InlineData(90, "XQ", 180)]
+    [InlineData(180, "XQ", 270)]
+    [InlineData(270, "XQ", 0)]
+    [InlineData(0, "XE", 270)]
+    [InlineData(90, "XE", 0)]
+    [InlineData(180, "XE", 90)]
+    [InlineData(270, "XE", 180)]
+    [InlineData(0, "XQ2", 180)]
+    [InlineData(90, "XQ2", 270)]
+    [InlineData(180, "XQ2", 0)]
+    [InlineData(270, "XQ2", 90)]
+    public void AngleTable(int start, string turn, int end)
+    {
+        Level();
+        Make("DT/MC").SetActive(true);
+        XuanZ.Jiao = start;
+        if (turn == "XQ") XuanZ.XQ();
+        else if (turn == "XE") XuanZ.XE();
+        else XuanZ.XQ2();
+        Assert.Equal(end, XuanZ.Jiao);
+        AssertFloor(end);
     }
 
     /// <summary>
@@ -171,6 +209,19 @@
         // At colour 1, the FKX1 block loses 0.01 on x and keeps y, whereas FKY2 lost its 0.01 on
         // y.
         Assert.Equal((0.99f, 1f), (fk.transform.localScale.x, fk.transform.localScale.y));
+        // At colour 2 the rule turns round: the FK_2 block is the pen's own colour and keeps its
+        // 0.99, while an FK_1 block, FKX3, loses 0.01 on x and keeps y.
+        QX_Pen.MC_BS("2");
+        Assert.Equal("2", QX_Pen.MC_nub);
+        Touch(pen, fk, "OnTriggerStay");
+        Assert.Equal(0.99f, fk.transform.localScale.x, 4);
+        var fk1 = Tagged("DT/FKX3", "FK_1");
+        Touch(pen, fk1, "OnTriggerStay");
+        Assert.Equal((0.99f, 1f), (fk1.transform.localScale.x, fk1.transform.localScale.y));
+        // Back at colour 0, the FK_1 block wears no further.
+        QX_Pen.MC_BS("0");
+        Touch(pen, fk1, "OnTriggerStay");
+        Assert.Equal(0.99f, fk1.transform.localScale.x, 4);
     }
 
     // XQ, key E and XQ2 turn DT over frames; blocks freeze during a turn and are released by axis.
@@ -200,6 +251,7 @@
         Assert.Equal(RigidbodyConstraints.FreezeAll, y1.constraints);
         Assert.Equal(new Vector2(-500, -500), GameObject.Find("Button jump").GetComponent<ETCButton>().anchorOffet);
         Assert.True(GameObject.Find("DT/Cube270/XiaF"));
+        AssertFloor(90);
         // After 1.3 s, DT stands at 90° and the count is 1; X1 is free apart from FreezePositionY,
         // Y1 is held, and the jump button is back at (80, 60).
         Host.Run(1.3f);
@@ -211,16 +263,18 @@
         Assert.Equal(new Vector2(80, 60), GameObject.Find("Button jump").GetComponent<ETCButton>().anchorOffet);
 
         // Key E turns back to 0, then XQ2 turns by 180; the count goes 2, 3, one per turn whatever
-        // the turn's size.
+        // the turn's size, and after each turn only the floor for the new angle is shown.
         Host.PressKey(KeyCode.E);
         Host.Run(1.2f);
         Assert.Equal(0, xz.transform.eulerAngles.z, 3);
+        AssertFloor(0);
         zy.XQ2();
         Host.Run(2f);
         Assert.Equal(180, xz.transform.eulerAngles.z, 3);
         Assert.Equal("3", Text("XZNub"));
         Assert.True(GameObject.Find("DT/Cube180/XiaF"));
         Assert.False(GameObject.Find("DT/Cube270/XiaF"));
+        AssertFloor(180);
         zy.XZUIif();
         Assert.False(GameObject.Find("Canvas/Zuo"));
     }
@@ -391,9 +445,9 @@
     {
         foreach (var n in new[] { "XZ_Xin1", "XZ_Xin2", "XZ_Xin3", "XZNub" }) Make("Canvas/" + n).SetActive(true);
         Add<QGXXK>("Hearts");
-        // The XZ_Xin texts from Level are 4, 2 and 1; a count of 1 frames Xin3, 2 frames Xin2, 4
-        // frames Xin1 and 5 frames none.
-        foreach (var (count, lit) in new[] { ("1", "XZ_Xin3"), ("2", "XZ_Xin2"), ("4", "XZ_Xin1"), ("5", "") })
+        // The XZ_Xin texts from Level are 4, 2 and 1; a count of 1 frames Xin3, 2 frames Xin2, 3
+        // and 4 frame Xin1 and 5 frames none.
+        foreach (var (count, lit) in new[] { ("1", "XZ_Xin3"), ("2", "XZ_Xin2"), ("3", "XZ_Xin1"), ("4", "XZ_Xin1"), ("5", "") })
         {
             Make("Canvas/XZNub").GetComponent<UnityEngine.UI.Text>().text = count;
             Host.Frame();
@@ -409,11 +463,14 @@
         Level();
         Map(3);
         var win = Add<New_Win>("DT/Win");
-        // A count of 1 earns three hearts, ABC; 3 earns one, A; 5 earns none; and 1-1 with 2 earns
-        // AB. Winning 1-2 adds ^1-3% and sets nextGQ to 3, while 1-1's record already holds 1-2.
+        // A count of 1 earns three hearts, ABC; 2, at the second threshold, earns AB; 3 and 4, up
+        // to the last threshold, earn one, A; 5 earns none; and 1-1 with 2 earns AB. Winning 1-2
+        // adds ^1-3% and sets nextGQ to 3, while 1-1's record already holds 1-2.
         foreach (var (gq, count, before, after) in new[] {
             ("1-2", "1", "^1-1%A^1-2%", "^1-1%A^1-2%ABC^1-3%"),
+            ("1-2", "2", "^1-1%A^1-2%", "^1-1%A^1-2%AB^1-3%"),
             ("1-2", "3", "^1-1%A^1-2%", "^1-1%A^1-2%A^1-3%"),
+            ("1-2", "4", "^1-1%A^1-2%", "^1-1%A^1-2%A^1-3%"),
             ("1-2", "5", "^1-1%A^1-2%", "^1-1%A^1-2%^1-3%"),
             ("1-1", "2", "^1-1%^1-2%", "^1-1%AB^1-2%") })
         {
